Make comments in the DLC list consistently not count as list content. Today Entries reports commented-out items that Contains denies, and an item with a comment inside it is missed by every lookup, so Add can duplicate it. Add can also take a commented closing tag for the end of the list, pull a trailing comment away from the last entry, and strip the closing tag's indentation when no live entry exists. All operations should agree on which entries exist, and added entries should leave neighbouring comments and layout intact. If the only closing Paths tag is commented out, Add should raise the existing missing-list error.

The root of this is that comment awareness is applied call by call. Find checks InComment for each match and Add checks it while stepping back through closing Item tags, but Entries runs ItemPattern over the raw text with no check at all, and the search for the closing Paths tag has none either. Each new search has to remember the rule, and two of them do not.

The disagreement is easy to see with a list holding `<!--<Item>dlcpacks:/old/</Item>-->` followed by `<Item>dlcpacks:/a/</Item>`. Entries returns both values today, while Contains goes through Find and ignores the first. Whoever presents the list probably shows a pack that the game does not load. Under the new rule Entries returns only `dlcpacks:/a/`, and that is a result callers will notice. It is the intended one, since a commented item is not an entry for any other operation here.

The opposite mistake exists as well. ItemPattern refuses any '<' between the tags, so `<Item>dlcpacks:/a/<!-- base --></Item>` does not match, although an XML reader takes its text to be `dlcpacks:/a/`. Find returns null for it, Add goes on to write a second entry for the same pack, and Remove reports it absent. After the change its value is `dlcpacks:/a/`, so Contains finds it, Add returns null, and Remove takes the whole item along with the comment inside it.

I could add an InComment filter to Entries and another loop around the Paths search. That fixes two symptoms, keeps the rule scattered, and does nothing for a comment inside an item. Moving to an XML parser would settle what a comment is, but the class deliberately works on text so that formatting survives, and I do not want to give that up.

Instead I make a copy of the text in which every comment is overwritten with spaces, one per character. The copy has the same length, so an index found in it is valid in the original. Searches for tags use the copy, splices use the original, and the comments themselves are never touched unless they sit inside an item being removed. Line breaks within a comment become spaces too, which turns out to be useful: in the copy, a line carrying a multi-line comment ends only where that comment is over.

One method then decides what an entry is, giving its start, end and value, and both Entries and Find read from it. The value cannot simply be taken from the blanked copy, because `dlcpacks:/<!-- x -->a/` would come out with a run of spaces in the middle. I locate the tags in the copy, read the inner text from the original, drop the comments and trim. The comparison in Find stays as it is: case-insensitive, trailing slashes ignored, and SoloPack.ListEntry called only when there is a live item to compare with.

An unclosed comment needs a decision. InComment treats everything after an opening mark with no closing one as commented, so the comment pattern has to accept the end of the text as a terminator. That keeps the lookups as they are for such a file. Add does differ: if the only closing Paths tag lies inside a comment, closed or not, it now raises the existing InvalidDataException with its present message, where today it takes that tag as real. Writing into a file whose list never visibly ends would produce an entry nothing reads, so failing is the better answer.

The Paths search matters most when no live item exists. Take an empty list followed by a comment that mentions `</Paths>`: LastIndexOf finds the one in the comment, the fallback branch inserts there, and the new entry lands inside the comment. Contains would then say the pack is absent straight after Add wrote it. Searching the blanked copy picks the real closing tag.

When there is a live item, Add inserts directly after its closing tag. For `\t\t<Item>dlcpacks:/a/</Item> <!-- base -->` that pushes ` <!-- base -->` onto the new entry's line, so the note now describes the wrong pack. If the rest of the line in the copy is blank, I move the insertion point past whatever the original has there, ignoring trailing whitespace. With the comment present, the new item goes on its own line below it; with only spaces or a carriage return, the distance is zero and the output is the same as today. If another tag follows on the line, the insertion point also stays where it is now.

The fallback branch has a layout flaw that shows up when every item is commented out. With `\t</Paths>` on its own line, it inserts a tab and the entry after the existing tab, then a newline, leaving `</Paths>` at column zero. Repeating the blank prefix after that newline yields `\t\t<Item>…</Item>` and then `\t</Paths>`, as one would write it by hand. When something else precedes the closing tag on its line, such as `<Paths></Paths>`, the prefix is empty and the present output stands.

Remove needs little beyond using the located span in place of a regex match. Its own check for whether the whole line can go still reads the original text, which is right: an item followed by a comment on the same line should lose only the item, and blanking there would take the comment with it.

Tests should pin the agreement first: for a file mixing live, commented and inner-commented items, every value Entries returns satisfies Contains, and the commented ones appear in neither. After that, Add with a trailing single-line comment, a trailing multi-line comment, only commented items, and a closing tag mentioned in a later comment, each compared as whole bytes. A case with plain trailing spaces and one with a byte order mark guard the output that has to stay put.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the game's DLC list as raw text, using the regex-matched Item elements in place
  * of a parsed XML tree. Decode splits off a UTF-8 byte order mark, the edits splice strings, and
- * Encode puts the mark back, so all other bytes, comments and indentation are kept. Find and
- * InComment together ignore items that lie inside XML comments when checking, adding or removing
- * an entry, and entries are compared through SoloPack.ListEntry.
+ * Encode puts the mark back, so all other bytes, comments and indentation are kept. Tags are
+ * searched in a copy whose XML comments BlankComments has overwritten with spaces; the copy is as
+ * long as the text, so its indexes are valid for splicing the text. Items alone decides what
+ * counts as an entry, and entries are compared through SoloPack.ListEntry.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,10 +21,11 @@
     public const string PathInUpdate = @"common\data\dlclist.xml";
 
     /// <summary>
-    /// Returns the trimmed inner text of each Item match, in document order.
+    /// Returns the trimmed inner text of each Item, in document order. Items that are commented
+    /// out are left out, as they are for <see cref="Contains"/>.
     /// </summary>
     public static IReadOnlyList<string> Entries(byte[] file) =>
-        [.. ItemPattern().Matches(Decode(file).Text).Select(m => m.Groups[1].Value.Trim())];
+        [.. Items(Decode(file).Text).Select(item => item.Value)];
 
     public static bool Contains(byte[] file, string name) => Find(Decode(file).Text, name) is not null;
 
@@ -34,27 +36,35 @@
         // Null tells the caller that nothing changed because the entry is already listed.
         if (Find(text, name) is not null)
             return null;
-        int close = text.LastIndexOf("</Paths>", StringComparison.OrdinalIgnoreCase);
+        // Tags are looked up in the blanked copy, so none inside a comment is used as an anchor.
+        string live = BlankComments(text);
+        int close = live.LastIndexOf("</Paths>", StringComparison.OrdinalIgnoreCase);
         if (close < 0)
             throw new InvalidDataException("dlclist.xml : liste <Paths> introuvable.");
         // The new line uses CRLF if the file contains any CRLF, and a bare LF otherwise.
         string newline = text.Contains("\r\n") ? "\r\n" : "\n";
         // The last entry's own indentation is kept for the new one.
-        int lastItem = text.LastIndexOf("</Item>", close, StringComparison.OrdinalIgnoreCase);
-        // The search steps backward past closing tags that sit inside comments, so a commented-out
-        // entry is not used as the anchor.
-        while (lastItem > 0 && InComment(text, lastItem))
-            lastItem = text.LastIndexOf("</Item>", lastItem - 1, StringComparison.OrdinalIgnoreCase);
+        int lastItem = live.LastIndexOf("</Item>", close, StringComparison.OrdinalIgnoreCase);
         string entry = $"<Item>{SoloPack.ListEntry(name)}</Item>";
         if (lastItem >= 0)
         {
-            int start = text.LastIndexOf('\n', lastItem) + 1;
+            int start = live.LastIndexOf('\n', lastItem) + 1;
             string indent = new(text[start..lastItem].TakeWhile(c => c is '\t' or ' ').ToArray());
             int end = lastItem + "</Item>".Length;
+            // A comment trailing the last entry belongs to it, so the new entry goes after both.
+            int lineEnd = live.IndexOf('\n', end);
+            if (lineEnd >= 0 && string.IsNullOrWhiteSpace(live[end..lineEnd]))
+                end += text[end..lineEnd].TrimEnd().Length;
             text = text[..end] + newline + indent + entry + text[end..];
         }
         else
-            text = text[..close] + "\t" + entry + newline + text[close..];
+        {
+            // The entry takes over the closing tag's indentation plus a tab, and the closing tag
+            // gets its own back on the next line.
+            string before = text[(text.LastIndexOf('\n', close) + 1)..close];
+            string indent = string.IsNullOrWhiteSpace(before) ? before : "";
+            text = text[..close] + "\t" + entry + newline + indent + text[close..];
+        }
         return Encode(text, bom);
     }
 
@@ -62,10 +72,10 @@
     public static byte[]? Remove(byte[] file, string name)
     {
         var (text, bom) = Decode(file);
-        var match = Find(text, name);
-        if (match is null)
+        var item = Find(text, name);
+        if (item is null)
             return null;
-        int start = match.Index, end = match.Index + match.Length;
+        int start = item.Start, end = item.End;
         // The line goes whole: its indentation before, its newline after.
         int lineStart = text.LastIndexOf('\n', Math.Max(0, start - 1)) + 1;
         // The whole line is removed only when nothing but whitespace surrounds the item, so
@@ -86,22 +96,34 @@
     /// <summary>
     /// Matching ignores case, surrounding whitespace and a trailing slash on either side.
     /// </summary>
-    private static Match? Find(string text, string name) =>
-        ItemPattern().Matches(text).FirstOrDefault(m => !InComment(text, m.Index) &&
-            m.Groups[1].Value.Trim().TrimEnd('/').Equals(SoloPack.ListEntry(name).TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+    private static Item? Find(string text, string name) =>
+        Items(text).FirstOrDefault(item =>
+            item.Value.TrimEnd('/').Equals(SoloPack.ListEntry(name).TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>An entry's span in the text, tags included, and its trimmed value.</summary>
+    private sealed record Item(int Start, int End, string Value);
 
     /// <summary>
-    /// An index counts as commented when the nearest "&lt;!--" at or before it is still unclosed at
-    /// that index.
+    /// The entries outside comments, in document order. A comment inside an Item is not part of
+    /// its value.
     /// </summary>
-    private static bool InComment(string text, int index)
+    private static IEnumerable<Item> Items(string text)
     {
-        int open = text.LastIndexOf("<!--", index, StringComparison.Ordinal);
-        if (open < 0)
-            return false;
-        int close = text.IndexOf("-->", open + 4, StringComparison.Ordinal);
-        return close < 0 || close > index;
+        foreach (Match match in ItemPattern().Matches(BlankComments(text)))
+        {
+            // The value is read from the text itself: the blanked copy would leave a run of
+            // spaces where a comment splits it.
+            var inner = match.Groups[1];
+            string value = CommentPattern().Replace(text.Substring(inner.Index, inner.Length), "").Trim();
+            yield return new Item(match.Index, match.Index + match.Length, value);
+        }
     }
+
+    /// <summary>
+    /// The text with each comment, line breaks included, overwritten by as many spaces.
+    /// </summary>
+    private static string BlankComments(string text) =>
+        CommentPattern().Replace(text, m => new string(' ', m.Length));
 
     private static (string Text, bool Bom) Decode(byte[] file)
     {
@@ -119,8 +141,15 @@
         [.. new UTF8Encoding(bom).GetPreamble(), .. Encoding.UTF8.GetBytes(text)];
 
     /// <summary>
-    /// The content may not contain '&lt;', so an Item holding nested markup is not matched.
+    /// The content may not contain '&lt;', so an Item holding nested elements is not matched.
+    /// Comments are blanked before this runs and do not get in the way.
     /// </summary>
     [GeneratedRegex(@"<Item>([^<]*)</Item>", RegexOptions.IgnoreCase)]
     private static partial Regex ItemPattern();
+
+    /// <summary>
+    /// A comment that is never closed runs to the end of the text.
+    /// </summary>
+    [GeneratedRegex(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline)]
+    private static partial Regex CommentPattern();
 }
